The platinum row has no width limit. Its label is always drawn at a fixed share of the row height, so a larger amount makes the row wider, and nothing stops it running into whatever a screen places beside it.

A screen should be able to give the row a maximum width when it creates it. A long amount should then be drawn smaller so that the row fits, and return to normal size when it gets shorter. The text should never drop below half its normal height, even if the row then overruns. Screens that give no limit must look exactly as they do now.

The row is laid out from left to right, and the label is the only part whose width depends on data. UpdateSize puts the button at the label's X plus the label's scaled width plus the gap, then sets Size.X to the button's right edge. The label height comes from the constructor as 92.8% of the row height and is based on nothing else. Every extra digit therefore goes straight into the width of the row, with no upper bound.

This matters because both menus that create the row derive its height from the screen height, at 0.066 and 0.055 of it, and later refresh it with the amount formatted as "n0", which adds group separators. The height is under the screen's control and the width is not. A narrow, tall screen with a rich player is the worst case: the row is large because the screen is tall, while there is little horizontal room for it.

I want the limit to be an optional constructor argument called maxWidth, next to height, with zero meaning no limit. A screen knows its own size when it builds the row, so that is the natural moment to say how much room there is. The existing calls pass only a height and still compile. With a limit of zero the fitting step returns before it touches the label, so those rows keep their present scale, position and size.

Shortening the text, for example to a thousands suffix, would also save width, but UpdateDisplay takes a finished string and the caller owns its format. Scaling the whole row would shrink the icon and the button too and would break the fixed height that the class promises. Shrinking only the label leaves both of those alone and touches the one element that causes the growth.

The room for the label is the maximum width minus the label's X, one gap and the button's scaled width. I subtract the button even though it is hidden, because UpdateSize counts it in Size.X regardless. If the fitting ignored it, the row could report a Size wider than the limit the caller asked for. With the same terms on both sides, a label that exactly fills the room gives a Size.X equal to the limit, apart from float rounding.

Take a height of 40 and a limit of 200, and assume the label starts at 42, the gap is 2 and the button is 30 wide. That leaves 126 for the label. If an amount measures 180 at the full label height of 37.12, the row today is 42 + 180 + 2 + 30 = 254 wide. With the limit, the factor is 126 / 180 = 0.7, the label height becomes about 26, its width becomes 126 and the row comes out at 200.

There has to be a floor, or a very long amount on a tight limit becomes unreadable. I choose half the normal height. With the same assumed measurements, a label 300 wide would need a factor of 0.42, so it is held at 0.5: it is 150 wide at a height of 18.56, and the row is 224, which is 24 over the limit. The floor also covers a limit too small for even the icon and the button. The room is then negative, and so would the factor be, but the maximum with 0.5 keeps the scale positive.

Two details are easy to get wrong. Each pass has to start by restoring the full label height, otherwise a label that has shrunk once is measured from its smaller size and never grows back after the player spends platinum. The vertical nudge that lines the label up with the icon is expressed in label-scale units, so it has to be worked out again from the final scale, or a shrunken label would sit too high.

The fitting belongs at the top of UpdateSize, before the button is moved, because the button's X is read from the label's scaled width. The constructor places the button with its own copy of that formula, so it needs the same step there, once the button has been scaled and its width is known. I rely on ScaleTo being safe to call again after the text is set, and on ScaledSize.X changing in proportion to it. That is probably so, but it should be checked in LabelNode.

A test should pin down four things. A row without a limit keeps the same Size and label scale as it has now, for short and long amounts. A limited row with a moderately long amount ends at the limit within a small tolerance. Going from a long amount back to a short one restores the full label height and nudge. An extreme amount stops at half height and is allowed to overrun.

@@ -4,6 +4,8 @@
  * before it. UpdateDisplay sets the text, then UpdateSize moves the button after the new label
  * width and recomputes Size. Pressing the button opens a PlatinumProducts screen on top of the
  * scene, but the constructor leaves the button hidden.
+ * When a maximum width is given, UpdateSize first shrinks the label as far as needed to keep the
+ * row within it, but never below half of the label's normal height.
  */
 namespace FensaLia.Darza.Game.UI
 {
@@ -25,11 +27,32 @@
 
         /// <summary>
         /// Horizontal gap used between the icon and the label, and between the label and the
-        /// button; it is set once from the icon's scale and reused by UpdateSize.
+        /// button; it is set once from the icon's scale and reused by FitLabel and UpdateSize.
         /// </summary>
         private float xOffset;
 
-        public BuyPlatinumDisplay(float height)
+        /// <summary>
+        /// Smallest share of the normal label height that FitLabel may shrink to, so that a very
+        /// long amount stays readable even if the row then runs past maxWidth.
+        /// </summary>
+        private const float MinLabelShrink = 0.5f;
+
+        /// <summary>
+        /// Label height used when the amount fits; FitLabel starts from it on every pass.
+        /// </summary>
+        private readonly float labelHeight;
+
+        /// <summary>
+        /// Widest the row should get, or zero for no limit.
+        /// </summary>
+        private readonly float maxWidth;
+
+        /// <param name="height">Fixed height of the row.</param>
+        /// <param name="maxWidth">
+        /// Width the row should stay within, counting the button even while it is hidden. Long
+        /// amounts are drawn smaller to fit. Zero or less means no limit.
+        /// </param>
+        public BuyPlatinumDisplay(float height, float maxWidth = 0)
         {
             this.gol = new GameObjectLayer();
             this.AddChild(this.gol);
@@ -37,6 +60,8 @@
             // The label is scaled to 92.8% of the row height, so a height of 40 gives a label
             // height of about 37.1.
             var itemHeight = height * 0.928f;
+            this.labelHeight = itemHeight;
+            this.maxWidth = maxWidth;
 
             this.platinumSprite = new ItemObject(TextureManager.GetSprite("Buy Platinum"));
             this.platinumSprite.ParentAnchor = new Vector2(0, 0.5f);
@@ -66,6 +91,9 @@
             this.buyPlatinumButton.ParentAnchor = new Vector2(0, 0.5f);
             this.buyPlatinumButton.SampleState = SampleStates.Point;
             this.buyPlatinumButton.ScaleAspectHeight(height * 0.75f);
+            // The label can only be fitted once the button has its final width, and has to be
+            // fitted before the button is placed after it.
+            this.FitLabel();
             // The button sits after the label's current scaled width; this is the same formula
             // UpdateSize uses whenever the text changes.
             this.buyPlatinumButton.Position.X = this.platinumLabel.Position.X + this.platinumLabel.ScaledSize.X + xOffset;
@@ -106,8 +134,34 @@
             this.UpdateSize();
         }
 
+        /// <summary>
+        /// Shrinks the label when the row would be wider than maxWidth. Does nothing when no
+        /// limit was given.
+        /// </summary>
+        private void FitLabel()
+        {
+            if (this.maxWidth <= 0) return;
+
+            // Start from the normal height each time, so the label grows back when the amount
+            // gets shorter.
+            this.platinumLabel.ScaleTo(this.labelHeight);
+
+            // The button takes its share even while hidden, because UpdateSize counts it too.
+            var available = this.maxWidth - this.platinumLabel.Position.X - this.xOffset - this.buyPlatinumButton.ScaledSize.X;
+            var width = this.platinumLabel.ScaledSize.X;
+            if (width > available)
+            {
+                var shrink = MathHelper.Max(available / width, MinLabelShrink);
+                this.platinumLabel.ScaleTo(this.labelHeight * shrink);
+            }
+
+            // The upward nudge is in label-scale units, so it follows the new scale.
+            this.platinumLabel.Position.Y = -6 * this.platinumLabel.Scale.Y;
+        }
+
         private void UpdateSize()
         {
+            this.FitLabel();
             this.buyPlatinumButton.Position.X = this.platinumLabel.Position.X + this.platinumLabel.ScaledSize.X + xOffset;
             // Width runs to the end of the button; the height set in the constructor is kept.
             this.Size = new Vector2(this.buyPlatinumButton.Position.X + this.buyPlatinumButton.ScaledSize.X, this.Size.Y);
